The star rater decides once, when it is built, which rating lists are active, and never checks again. In a long-running process, a list that expires keeps supplying ratings, and it also keeps overriding older lists that are still valid. A list that starts after the rater was built is never used at all. Ratings should follow the lists' start and end dates at the moment a CPU is rated, not the state at construction. Rating results right after construction must stay the same, and so must the newest-first precedence and the load-time logging.

The constructor loads every list through LoadStarRatings and loops over them. Only lists whose IsActive is true at that instant go into activeLists. That collection is sorted newest start date first and frozen into the readonly _lists array. RateCpu then walks _lists and returns the first non-zero rating from GetRating. Every later decision about which lists take part therefore rests on a single reading of IsActive taken during construction.

The existing comment in the loop admits the problem: "a list that later expires or starts stays as sorted now". IsActive is probably derived from the list's start and end dates against the current time, which is why the comment expects it to change. Because of that, the snapshot goes stale as soon as the clock passes a boundary. The rater is assigned to each CPU model through its StarRater property and is probably kept for the life of the detection process, so stale snapshots are a realistic situation and not a theoretical one.

Here is a concrete case. List A starts in January and has no end, and it rates a CPU at 4. List B starts in March, ends in April, and rates the same CPU at 5. If the rater is built in March, both lists are active, B sorts first, and RateCpu returns 5. In May, B has expired, but it is still in _lists ahead of A, so the present code still returns 5. The correct answer is 4. The opposite case is just as wrong. If the rater is built in February, B is inactive and dropped for good, so in March the present code returns 4 instead of 5.

The fix is to keep every parsed list, sort all of them by start date as before, and check IsActive inside RateCpu at the time of each call. An inactive list is skipped with continue, exactly as if it had produced no rating. The rest of the lookup is unchanged: the first non-zero rating from an active list wins, and a 0 still falls through to older lists.

The code suggests another approach: rebuild _lists whenever it might be stale, for example by filtering again on each call or caching the active set with a timestamp. Filtering into a new collection on every RateCpu call means an allocation per rating for no gain, because the sort order does not depend on activity. A sorted array of all lists stays correct over time. Only the membership test changes, and a per-element check during the walk already handles that. Caching by time would need an expiry policy that the lists' own dates already express. Another option is to rebuild the rater from outside periodically, but that pushes a correctness concern onto every caller. RateCpu is the caller-facing entry point for every rating, so the rater should handle this itself.

The constructor logging stays as it is. It still reports each list as active or inactive using the same two message texts, and those messages are still accurate about the state at load time. Only the effect of the check changes: both branches now leave the list in the collection. Because activeLists is no longer needed, the sort and the ToArray run directly on the list returned by LoadStarRatings. That list is a fresh List<StarRatingList> built in that method, so sorting it in place touches nothing shared.

Several comments become false and need mending. The file header says the constructor "keeps the active ones", and that is no longer true. The loop comment describing the one-time check has to say instead that activity is only reported there. I also want a short note on the _lists field saying it holds every parsed list regardless of activity, newest start first, because a reader could otherwise assume the array was pre-filtered. The comparer's summary gets one sentence noting that inactive lists are ordered too. That explains why a list that has not started yet may sit at the front of the array.

There are a few edge cases. A null reader still yields an empty array, so every CPU rates 0 as before. If all lists are inactive at call time, RateCpu returns 0, which matches what the old code gave when none were active at construction. A list with a future start date sorts first, but it is skipped until its date arrives and then takes precedence naturally, with no resorting. IsActive is read at most once per list per call. A call that straddles a boundary could in principle see one list before and another after the boundary moment, but each individual decision is correct for the instant it is made, which is acceptable.

Behaviour right after construction is identical. At that moment the set of lists passing IsActive in RateCpu is the same set the constructor used to keep, in the same relative order. For that reason, the existing expectations stay valid, such as 5 for CoreI7_2600K and 0 for Pentium_E2140 from the "Ratings" folder. The extra cost is one IsActive read per list per call, which is small next to the GetRating lookup that follows it.

A test should pin down the time-dependent behaviour. Ideally it uses a parser stub, or rating files whose dates are set relative to the current time, so that one list is active and a newer one has not started yet. Rating right away should return the older list's value, and rating after the newer list starts should return the newer value without building a new rater. A mirrored case should check that an expired newer list stops overriding an older active one. Whether StarRatingList lets a test set its dates directly still has to be checked. If it does not, CSV files with near-future dates are probably the practical route.

Nothing public changes shape. StarRater keeps its constructor signature, RateCpu keeps its contract, and the Log property stays where it is. Callers that build the rater and assign it to a model get the same ratings they get today until a list's dates cross the current time. From that point they get the rating the lists' dates call for.

@@ -1,9 +1,11 @@
 /*
- * Rates CPU models from the star rating lists that are active when the rater is built. The
- * constructor asks the reader for names, parses each stream into a list, keeps the active ones and
- * sorts them by start date, newest first. RateCpu then walks that order and returns the first
- * non-zero rating, so newer lists override older ones for the same model. A null reader leaves no
- * lists, and every CPU then rates 0.
+ * Rates CPU models from the star rating lists that are active at the moment a CPU is rated. The
+ * constructor asks the reader for names, parses each stream into a list, and sorts all of them by
+ * start date, newest first, whether or not they are active yet. RateCpu then walks that order,
+ * skips every list that is not active at the time of the call, and returns the first non-zero
+ * rating, so newer lists override older ones for the same model. A list that starts after the
+ * rater is built takes part from its start date on, and a list that expires stops taking part
+ * from then on. A null reader leaves no lists, and every CPU then rates 0.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +20,7 @@
         {
             /// <summary>
             /// Arguments are reversed, so a list starting in March sorts before one starting in
-            /// January.
+            /// January. Inactive lists are ordered too, since activity is checked when rating.
             /// </summary>
             public int Compare(StarRatingList x, StarRatingList y)
             {
@@ -33,6 +35,10 @@
         private ILogger _log = new NullLogger();
         public ILogger Log { get { return _log; } set { _log = value; } }
 
+        /// <summary>
+        /// Every parsed list, newest start date first, regardless of whether it is active. RateCpu
+        /// checks activity on each call.
+        /// </summary>
         private readonly StarRatingList[] _lists;
 
         public StarRater(IStarRatingReader reader, IStarRatingParser parser)
@@ -44,15 +50,13 @@
             }
 
             var lists = LoadStarRatings(reader, parser);
-            var activeLists = new List<StarRatingList>();
 
             foreach (var list in lists)
             {
-                // Activity is checked once here; a list that later expires or starts stays as
-                // sorted now.
+                // Activity is only reported here; RateCpu checks it again on every call, so a list
+                // that starts or expires later is picked up or dropped at that moment.
                 if (list.IsActive)
                 {
-                    activeLists.Add(list);
                     Log.Debug("Active star rating list: {0}", list.Name);
                 }
                 else
@@ -61,17 +65,25 @@
                 }
             }
 
-            activeLists.Sort(new StarRatingListComparer());
-            _lists = activeLists.ToArray();
+            lists.Sort(new StarRatingListComparer());
+            _lists = lists.ToArray();
         }
 
         public int RateCpu(ICpuModel cpu)
         {
             foreach (var list in _lists)
             {
+                // Activity is checked at call time, so the rater follows each list's start and
+                // end dates instead of the state at construction.
+                if (!list.IsActive)
+                {
+                    continue;
+                }
+
                 var rating = list.GetRating(cpu.Brand, cpu.Name);
 
-                // A stored rating of 0 counts as missing, so lookup falls through to older lists.
+                // A stored rating of 0 counts as missing, so lookup falls through to older active
+                // lists.
                 if (rating != 0)
                 {
                     return rating;
